The pooled id methods for the row, rule and rvalue snapshot tables are not safe when several requests run at once. They read, top up and drain shared static lists without any coordination, so two concurrent calls can receive the same id, fail on a list that has just been emptied, or top up using another request's context and pool size. Ids must be unique within the process however many callers overlap, and each call should refill with its own context and batch size. Existing signatures and single-threaded results must stay as they are.

The job of the pooled methods is to give out ids that nobody else gets. GetRowSequence, GetRuleSequence and GetRValueSequence each do this in several steps on a static list: compare the requested count with the list's Count, append batches until there is enough, copy a range from the front, then remove that range. Nothing ties those steps together, so the result holds only while a single thread is inside. This is server-side code behind static members, so overlapping calls are probably the normal case.

The clearest failure sits between the copy and the removal. Say the row pool starts with 501, 502, 503 and two threads each ask for one id. Both can run GetRange(0, 1) before either runs RemoveRange(0, 1), and both walk away with 501. The two removals then drop 501 and 502, so 502 is never given to anyone. One id is duplicated and one is lost, and no exception points at the cause. The write-back helper asks for exactly one row id, one rule id and one rvalue id at a time with a pool size of 10000, so the short copy-and-remove path is the one it takes almost every time.

The second failure is louder. If the pool holds a single id and two threads both want one, both see that 1 is not greater than 1 and skip the refill. The first copies and removes, and the second then calls GetRange(0, 1) on an empty list, which throws an ArgumentException. List<long> is also not built for concurrent writers, so an AddRange overlapping a RemoveRange can corrupt its contents in less predictable ways. The lazy first read has its own race: two threads can both find null, both fetch a batch, and the later assignment throws the earlier batch away.

The third problem is the shared reader and pool size. Each pooled call runs InitSequence and then refills through _seqReader and _seqCount, which are static. If another call gets in between, the first one tops up through a reader built from someone else's Context and in someone else's batch size. A call that asks for batches of 10000 can end up looping in batches of 50. Locking only the list would leave this in place, so the refill has to stop depending on those two fields.

I considered putting one static lock around each of the three methods as they stand. It would be short, but a refill is probably a round trip to the database, and a row refill would then hold up every rule and rvalue call as well. Three separate locks with three copies of the same loop would avoid that, at the price of repeating the delicate part three times. The three bodies already differ only in table name and list, so the sensible shape is one small private class that owns a table name, a list and a lock, with one instance per table.

A concurrent queue is the other obvious candidate, and I decide against it. RowSeq, RuleSql and RValueSql are public and typed as List<long>, so the storage has to remain a list. Taking a block of ids from a queue one by one would also let two callers interleave, whereas today a block comes off the front in one piece. A plain lock keeps the block whole and keeps the arithmetic exactly as it is.

Inside the pool, Take holds the lock for the whole sequence: lazy first fill, top-up loop, copy and removal. It gets the list through GetIds, which takes the same lock. That is fine, because a C# lock can be re-entered by the thread that already holds it. No other lock is taken while a pool lock is held, so the locks cannot deadlock with one another. With 501, 502, 503 in the pool and two threads asking for one each, the first to enter leaves with 501 and the second with 502, and 503 stays at the front.

For a lone caller the numbers do not move. With a pool size of 1000, no list yet and a request for 1500, the present code reads 1000, loops once to reach 2000, returns the first 1500 and keeps 500. Take does the same reads in the same order and also leaves 500. A request for 0 still triggers the first fill and returns an empty list, and a negative count still reaches GetRange and throws there.

Each pooled method passes its own reader from GetINSSeqReader, along with its own pool size argument, so a refill always belongs to the call that needs it. I still keep the InitSequence call in front. The public pool properties read _seqReader and _seqCount on their first access, and code that calls one of the Get methods and then reads another table's property works today because of that side effect. The cost is a second reader object per call, which I expect to be cheap, though the constructor should be checked for any real work.

I leave _seqReader and _seqCount without a lock of their own. Once the refills no longer use them, they matter only for the first read of a pool property. The worst a mixed pair can do there is fetch a first batch of a different size through a reader some caller has just set, and the ids are still unique. Guarding the pair would add a second lock and a snapshot step for very little.

GetSeqReader has a small version of the same fault. It assigns the static field and then returns the field, so another thread can replace the reader in between and the caller gets one built for a different Context. Holding the new reader in a local, storing it and returning the local settles that. Its comment says that later refills use the shared reader, which stops being true, so the wording has to change to say that the pool properties use it. The header comment describes the batches in terms of _seqCount and needs the same correction.

The public properties remain a soft spot. They return the live list, and a caller that enumerates or changes it does so outside the pool's lock. Returning a copy would be safer, but it would break anyone who removes ids from the list directly, so I keep the live list and state the limit in the comment on RowSeq. Whether any code outside the write-back helper does this still has to be checked.

Two things stay as they are on purpose. There is still one pool per table for the whole process, whatever Context the ids were fetched with; splitting pools by database is a separate decision. And a pool size of zero with an empty pool probably never leaves the top-up loop today and would not afterwards either, except that it would now also hold that table's lock. The callers I know of pass 10000, so I do not widen the change for it.

A test should start many parallel calls against one table with a small pool size, so that refills overlap with takes, and check that the combined ids are all distinct and that every call got the number it asked for. It should repeat that for the rule and rvalue tables, since each has its own pool. A single-threaded case should pin the 1500 from 1000 example, including the 500 left in RowSeq. One more case should call GetRowSequence and then read RuleSql for the first time, which pins the reason InitSequence is still called. All of these probably need a real or test database behind SequenceReader.

@@ -1,9 +1,10 @@
 /*
  * Hands out blocks of long ids from the database sequences for the t_bf_Snap_Row, t_BF_Snap_Rule
  * and t_BF_Snap_RValue tables. Each pooled Get...Sequence method first calls InitSequence, which
- * replaces the shared static reader and pool size. It then serves ids from a static list that is
- * filled lazily, topped up in batches of _seqCount and drained from the front, so ids fetched but
- * not used stay for later calls. The methods ending in 2 skip the pools and ask a new reader for
+ * replaces the shared static reader and pool size. It then takes ids, under a lock, from the
+ * static pool of its table. A pool is filled lazily, topped up with the calling method's own reader
+ * and pool size and drained from the front, so ids fetched but not used stay for later calls.
+ * The methods ending in 2 skip the pools and ask a new reader for
  * exactly the requested count.
  */
 using System.Collections.Generic;
@@ -25,6 +26,51 @@
         private static SequenceReader _seqReader;
 
         /// <summary>
+        /// Ids fetched ahead for one table. Filling, topping up and taking all hold the lock of the
+        /// pool, so concurrent calls never receive the same id.
+        /// </summary>
+        private sealed class SequencePool
+        {
+            private readonly object _poolLock = new object();
+            private readonly string _tableName;
+            private List<long> _ids;
+
+            public SequencePool(string tableName)
+            {
+                _tableName = tableName;
+            }
+
+            public List<long> GetIds(SequenceReader seqReader, int seqCount)
+            {
+                lock (_poolLock)
+                {
+                    if (_ids == null)
+                        _ids = seqReader.GetSequence<long>(_tableName, seqCount).ToList();
+                    return _ids;
+                }
+            }
+
+            public List<long> Take(SequenceReader seqReader, int seqCount, int count)
+            {
+                lock (_poolLock)
+                {
+                    List<long> ids = GetIds(seqReader, seqCount);
+                    // Refills until the pool holds enough ids. Example with a pool size of 1000 and
+                    // no list yet: a request for 1500 reads 1000 first, loops once to reach 2000,
+                    // returns the first 1500 and leaves 500 for the next call. A request of 0
+                    // returns an empty list; a negative count makes GetRange throw.
+                    while (count > ids.Count)
+                    {
+                        ids.AddRange(seqReader.GetSequence<long>(_tableName, seqCount).ToList());
+                    }
+                    List<long> retficValue = ids.GetRange(0, count);
+                    ids.RemoveRange(0, count);
+                    return retficValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化序列
         /// </summary>
         public static void InitSequence(Context cxt,int seqCount)
@@ -35,12 +81,13 @@
 
         /// <summary>
         /// Creates a reader for the given context and also stores it as the shared reader that
-        /// later pool refills use.
+        /// the pool properties use for their first fetch.
         /// </summary>
         public static SequenceReader GetSeqReader(Context cxt)
         {
-            _seqReader = new SequenceReader(cxt);
-            return _seqReader;
+            var seqReader = new SequenceReader(cxt);
+            _seqReader = seqReader;
+            return seqReader;
         }
 
         /// <summary>
@@ -55,19 +102,18 @@
         /// <summary>
         /// Row 的序列
         /// </summary>
-        private static List<long> _rowSeq;
+        private static readonly SequencePool _rowPool = new SequencePool("t_bf_Snap_Row");
 
         /// <summary>
         /// On first read fetches _seqCount ids from the row sequence; afterwards returns the same
-        /// list, which the Get methods shrink from the front.
+        /// list, which the Get methods shrink from the front. The list is live: working on it
+        /// directly is not covered by the lock of the pool. The same holds for RuleSql and RValueSql.
         /// </summary>
         public static List<long> RowSeq
         {
             get
             {
-                if (_rowSeq == null)
-                    _rowSeq = _seqReader.GetSequence<long>("t_bf_Snap_Row", _seqCount).ToList();
-                return _rowSeq;
+                return _rowPool.GetIds(_seqReader, _seqCount);
             }
         }
 
@@ -82,32 +128,20 @@
         {
             InitSequence(cxt, rowPoolCount);
 
-            // Refills until the pool holds enough ids. Example with a pool size of 1000 and no
-            // list yet: a request for 1500 reads 1000 on first access, loops once to reach 2000,
-            // returns the first 1500 and leaves 500 for the next call. A request of 0 returns an
-            // empty list; a negative count makes GetRange throw.
-            while (rowCount > RowSeq.Count)
-            {
-                _rowSeq.AddRange(_seqReader.GetSequence<long>("t_bf_Snap_Row", _seqCount).ToList());
-            }
-            // Copying and then removing means ids handed out here are not served again from this
-            // list.
-            List<long> retficValue = RowSeq.GetRange(0, rowCount);
-            RowSeq.RemoveRange(0, rowCount);
-            return retficValue;
+            // InitSequence only serves the pool properties; the refill uses a reader of its own, so
+            // a concurrent call cannot swap the context or the pool size underneath it.
+            return _rowPool.Take(GetINSSeqReader(cxt), rowPoolCount, rowCount);
         }
 
         /// <summary>
         /// Rule 的序列
         /// </summary>
-        private static List<long> _ruleSql;
+        private static readonly SequencePool _rulePool = new SequencePool("t_BF_Snap_Rule");
         public static List<long> RuleSql
         {
             get
             {
-                if (_ruleSql == null)
-                    _ruleSql = _seqReader.GetSequence<long>("t_BF_Snap_Rule", _seqCount).ToList();
-                return _ruleSql;
+                return _rulePool.GetIds(_seqReader, _seqCount);
             }
         }
 
@@ -115,27 +149,18 @@
         {
             InitSequence(cxt, rulePoolCount);
 
-            // Same top-up, take and remove steps as GetRowSequence, applied to the rule pool.
-            while (ruleCount > RuleSql.Count)
-            {
-                _ruleSql.AddRange(_seqReader.GetSequence<long>("t_BF_Snap_Rule", _seqCount).ToList());
-            }
-            List<long> retficValue = RuleSql.GetRange(0, ruleCount);
-            RuleSql.RemoveRange(0, ruleCount);
-            return retficValue;
+            return _rulePool.Take(GetINSSeqReader(cxt), rulePoolCount, ruleCount);
         }
 
         /// <summary>
         /// RValue的序列
         /// </summary>
-        private static List<long> _rValueSql;
+        private static readonly SequencePool _rValuePool = new SequencePool("t_BF_Snap_RValue");
         public static List<long> RValueSql
         {
             get
             {
-                if (_rValueSql == null)
-                    _rValueSql = _seqReader.GetSequence<long>("t_BF_Snap_RValue", _seqCount).ToList();
-                return _rValueSql;
+                return _rValuePool.GetIds(_seqReader, _seqCount);
             }
         }
 
@@ -143,13 +168,7 @@
         {
             InitSequence(cxt, rValuePoolCount);
 
-            while (rValueCount > RValueSql.Count)
-            {
-                _rValueSql.AddRange(_seqReader.GetSequence<long>("t_BF_Snap_RValue", _seqCount).ToList());
-            }
-            List<long> retficValue = RValueSql.GetRange(0, rValueCount);
-            RValueSql.RemoveRange(0, rValueCount);
-            return retficValue;
+            return _rValuePool.Take(GetINSSeqReader(cxt), rValuePoolCount, rValueCount);
         }
 
         #region 记反写日志
